The hallway caption box is always drawn while text is not hidden, even when no message applies. With a lang value other than 1 or 2, during a knock phase while a pickup flag is set, or with both pickup flags set at once, the player sees an empty dark frame across the bottom of the screen. The box should appear only when there is actually something to say. The message rules should stay exactly as they are for both languages, and only the empty frame should go away.

Right now OnGUI draws the GUI.Box unconditionally as soon as Inventory.hideText is false. Only after that does it decide whether any label goes inside. The decision lives in two parallel blocks, one guarded by Inventory.lang == 1 and one by Inventory.lang == 2. Each block repeats the same chain of conditions on hallwayText, vedroText, svabraText, closeDoorText, AtticStolbs.WormDead and AtticHole.gone, and each draws its own GUI.Label with the same Rect.

The box and the text are decided separately, so there are several states where the box shows with nothing in it. The comment above the language check already says so: any lang value other than 1 or 2 leaves the box empty. The knock phases leave it empty too when a pickup flag is set. Phases 1 and 2 require both vedroText and svabraText to be false, and the pickup messages are only considered when hallwayText is 3 or 0. So picking something up while the phase is 1 or 2 gives an empty frame. Phases above 4 match nothing, and outside phase 4 neither does a state where vedroText and svabraText are both true.

To hide the box I need to know, before drawing anything, whether a message applies. The natural way to get that is to stop drawing labels inside the condition chain and have each branch only choose a string. Once a single string is chosen, drawing becomes one step at the end: if the string is non-null, draw the box and then one label with that string, in the same order as today, box first.

Before committing to a single variable, I checked whether two branches can ever match in the same pass, because then one assignment would silently overwrite another where today two labels would overlap. They cannot. Phase 0 and phase 3 each require closeDoorText to be false and both pickup flags to be false. The two phase 3 variants split on WormDead. The svabra and vedro branches require opposite flag values. The locked-door branch requires both pickup flags false and closeDoorText true, and it splits on AtticHole.gone. Phases 1, 2 and 4 are separate values of hallwayText. So at most one branch fires, and a single message variable keeps today's behaviour.

Once every branch only assigns a string, keeping two copies of the chain stops making sense. The English copy differs only in its literals. Keeping it means maintaining two identical condition trees, and the "is there a message" answer would have to be collected from both. So I keep the existing chain once and widen its guard to Inventory.lang == 1 || Inventory.lang == 2. Each branch then picks its text through a small private static helper, ByLang, that takes the Russian and English strings and returns the Russian one for lang 1 and the English one otherwise. The helper is only reached inside that widened guard, so "otherwise" means lang 2 in practice. Any other lang never enters the chain, the message stays null, and no box is drawn. That is the behaviour the task asks for.

I considered leaving both language blocks in place and just adding a message variable to each. That would work, but the null check would depend on keeping the two blocks in lock step, and the duplicated English chain would remain the same hazard it is now. I also considered computing a "has message" flag separately from the text. That would repeat the whole condition set a third time, so I rejected it.

The StartCoroutine calls for Time and Close stay exactly where they are, inside the svabra, vedro and locked-door branches, next to the new assignments. They are still started on every OnGUI pass while their branch matches, just as now, so the timing of when vedroText, svabraText and closeDoorText get cleared does not change. I keep the odd indentation of the existing StartCoroutine lines rather than reflowing them, to stay in the file's own style.

Every literal has to move over exactly, including the English quirks. The intro contains "<thing>", and the second knock line has a double space in "lives in  a room 202". These are user-facing texts and the task changes none of them. The Russian and English strings for each branch sit side by side in one ByLang call, with the English on a continuation line.

The comments need attention. The one before the language check says other lang values leave the box empty, which becomes false, so I rewrite it to say that at most one message matches and that an unknown lang or no match draws no box. The example comment about positions at 1920x1080 moves down with the GUI.Box call into the drawing block, worded for the single label. The file header gets a sentence saying the box is drawn only when some message applies. The comments about phases 1 and 2 skipping closeDoorText, the two phase 3 variants, pickups during knock phases, the locked-door variants and phase 4 all describe conditions that stay untouched, so they remain true.

One thing stays on purpose. Text_style.fontSize is still set on every pass, even when nothing is drawn. It writes the skin's shared Label style, and other labels drawn with that skin may rely on it being set, so I do not move it under the new check.

First example. Take lang 1, hallwayText 1, svabraText true and everything else false. Today the box is drawn at Screen.width / 4.4f, Screen.height / 1.22f. The knock branch fails because svabraText is true, and the svabra branch fails because hallwayText is neither 3 nor 0, so the frame is empty. With the new lines the message stays null and nothing is drawn at all. The same holds for lang 3 in any state: today an empty box, afterwards none.

Second example. Take lang 2, hallwayText 3, closeDoorText true, AtticHole.gone false and both pickup flags false. Today the box is drawn and then "Looks like the door is locked" is drawn at Screen.width / 4.1f, Screen.height / 1.2f, and Close is started. Afterwards ByLang returns that same English string, Close is started in the same pass, and the box and label are drawn at the same rectangles in the same order. With lang 1 and the same state, the result is "Похоже что дверь заперта." as before.

Callers that only write the static fields are unaffected. TakeSvabr sets hallwayText to 3 and svabraText to false, ButHallway sets closeDoorText, and the save and load code in the menu and death scenes copies the flags through PlayerPrefs. None of the public statics, their names or their types change, and the stored keys are not touched.

A test should fix the message for each combination of phase, flags and lang in both languages, and in particular the cases that used to produce an empty frame: a pickup flag during phases 1 and 2, both pickup flags set, hallwayText above 4, and a lang value outside 1 and 2. All of these must now yield no message. The existing scene test that pairs ButHallway with this component should keep passing, since the component's fields and lifecycle methods are unchanged. It is probably worth a manual look in the hallway scene with lang set to each value, to confirm the frame appears and disappears along with the text.

@@ -4,6 +4,8 @@
  * hallwayText as a phase number, the vedroText, svabraText and closeDoorText flags, and
  * AtticStolbs.WormDead and AtticHole.gone. Stuk moves the phase through 1, 0, 2 and 3 on a timer
  * while knock sounds play. The Time and Close coroutines clear the one-off flags after a delay.
+ * The box is drawn only when some message applies, so an unknown lang or a state with no text
+ * leaves the screen clear.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +69,15 @@
 	}
 
 	/// <summary>
+	/// Returns the Russian text for lang 1 and the English text otherwise. OnGUI calls it only
+	/// for lang 1 and 2.
+	/// </summary>
+	private static string ByLang(string ru, string en)
+	{
+		return Inventory.lang == 1 ? ru : en;
+	}
+
+	/// <summary>
 	/// OnGUI can run several times per frame, so the StartCoroutine calls below start a new timer
 	/// on each pass while their flag is set; the earliest timer to finish clears the flag.
 	/// </summary>
@@ -79,34 +90,38 @@
 			// This edits the skin's shared Label style, so every label drawn with it scales with
 			// screen width.
 			Text_style.fontSize = Screen.width / Inventory.LabelSize;
-			// Example at 1920x1080: the box sits at x≈436, y≈885 with size about 1067x180, and the
-			// labels below sit slightly inside it at x≈468, y=900, about 1011x166.
-			GUI.Box(new Rect(Screen.width / 4.4f, Screen.height / 1.22f, Screen.width/1.8f, Screen.height/6f), string.Empty);	
-			// Only lang values 1 and 2 draw text; any other value leaves the box empty.
-			if(Inventory.lang == 1)
+			// At most one message matches the state below. Only lang values 1 and 2 pick a text;
+			// for any other value, or when nothing matches, no box is drawn.
+			string message = null;
+			if(Inventory.lang == 1 || Inventory.lang == 2)
 			{
 			if (hallwayText == 0 && vedroText == false && svabraText == false && closeDoorText == false)
 			{
-				GUI.Label(new Rect(Screen.width / 4.1f, Screen.height / 1.2f, Screen.width/1.9f, Screen.height/6.5f), "Вы входите в темный, узкий коридор. Обитель жителей отеля. Стены давят на вас и источают холод. Куда делся мужчина - загадка. Следует быть осторожней.");
+				message = ByLang("Вы входите в темный, узкий коридор. Обитель жителей отеля. Стены давят на вас и источают холод. Куда делся мужчина - загадка. Следует быть осторожней.",
+					"You enter a thin cold corridor. The <thing> is gone. The perspective looks kinda odd.");
 			}
 			
 			// Phases 1 and 2 do not test closeDoorText, unlike phases 0 and 3.
 			if (hallwayText == 1 && vedroText == false && svabraText == false)
 			{
-				GUI.Label(new Rect(Screen.width / 4.1f, Screen.height / 1.2f, Screen.width/1.9f, Screen.height/6.5f), "Вдруг, вы слышите прерывистый стук из комнаты 202. Воображение рисует худшую картину. Хорошо, что дверь закрыта.");
+				message = ByLang("Вдруг, вы слышите прерывистый стук из комнаты 202. Воображение рисует худшую картину. Хорошо, что дверь закрыта.",
+					"You hear a weak knocking from the 202 room. Your imagination plays with you. Thanks god room is locked.");
 			}
 			if (hallwayText == 2 && vedroText == false && svabraText == false)
 			{
-				GUI.Label(new Rect(Screen.width / 4.1f, Screen.height / 1.2f, Screen.width/1.9f, Screen.height/6.5f), "По вашей коже пробежали мурашки. Разум не хочет знать кто или что может находится за дверью в комнату 202.");
+				message = ByLang("По вашей коже пробежали мурашки. Разум не хочет знать кто или что может находится за дверью в комнату 202.",
+					"You feel dread. It's totally not imagination. You don't wanna know who or what lives in  a room 202.");
 			}
 			// Phase 3 has two variants, chosen by AtticStolbs.WormDead.
 			if (hallwayText == 3 && vedroText == false && svabraText == false && closeDoorText == false && AtticStolbs.WormDead == false)
 			{
-				GUI.Label(new Rect(Screen.width / 4.1f, Screen.height / 1.2f, Screen.width/1.9f, Screen.height/6.5f), "Вы стоите в коридоре второго этажа. Стены будто бы смотрят на вас с укором и принуждают к действию.");
+				message = ByLang("Вы стоите в коридоре второго этажа. Стены будто бы смотрят на вас с укором и принуждают к действию.",
+					"A quiet corridor. You hear mouse squeak. You have to move on.");
 			}
 			if (hallwayText == 3 && vedroText == false && svabraText == false && closeDoorText == false && AtticStolbs.WormDead == true)
 			{
-				GUI.Label(new Rect(Screen.width / 4.1f, Screen.height / 1.2f, Screen.width/1.9f, Screen.height/6.5f), "Вы трясущимися руками хватаетесь за перекладины лестницы, в конце коридора вы видите очертание тела без головы, оно бьется в дверь остками шеи.");
+				message = ByLang("Вы трясущимися руками хватаетесь за перекладины лестницы, в конце коридора вы видите очертание тела без головы, оно бьется в дверь остками шеи.",
+					"You go down the ladder with shaking hands. You see a headless body in the end of a corridor. Looks like it hadn't noticed you yet.");
 			}
 			// The pickup and locked-door messages appear only in phase 0 or 3, so a pickup during
 			// a knock phase shows nothing until the phase returns.
@@ -114,7 +129,8 @@
 			{
 			if (vedroText == false && svabraText == true)
 			{
-					GUI.Label(new Rect(Screen.width / 4.1f, Screen.height / 1.2f, Screen.width/1.9f, Screen.height/6.5f), "Вы берете компактную швабру, вдруг понадобится чего-нибудь достать. В качестве орудия она не сгодится.");			
+					message = ByLang("Вы берете компактную швабру, вдруг понадобится чего-нибудь достать. В качестве орудия она не сгодится.",
+						"You grab a compact broom. It's definitely can't be used as a weapon, but would be great to reach something.");
 					StartCoroutine("Time");
 			}
 			}
@@ -122,7 +138,8 @@
 			{
 			if (vedroText == true && svabraText == false)
 			{
-					GUI.Label(new Rect(Screen.width / 4.1f, Screen.height / 1.2f, Screen.width/1.9f, Screen.height/6.5f), "Из ведра вы достаете записку.");
+					message = ByLang("Из ведра вы достаете записку.",
+						"You take a note from the bucket.");
 					StartCoroutine("Time");
 			}
 			}
@@ -134,12 +151,14 @@
 					// itself through Close.
 					if (AtticHole.gone == false)
 					{
-					GUI.Label(new Rect(Screen.width / 4.1f, Screen.height / 1.2f, Screen.width/1.9f, Screen.height/6.5f), "Похоже что дверь заперта.");
+					message = ByLang("Похоже что дверь заперта.",
+						"Looks like the door is locked");
 						StartCoroutine("Close");
 					}
 					if (AtticHole.gone == true)
 					{
-					GUI.Label(new Rect(Screen.width / 4.1f, Screen.height / 1.2f, Screen.width/1.9f, Screen.height/6.5f), "Дверь заела, видимо труп сломал ручку пытаясь выбраться.");
+					message = ByLang("Дверь заела, видимо труп сломал ручку пытаясь выбраться.",
+						"Door won't budge, it seems like a headless body broke it on purpose.");
 					StartCoroutine("Close");
 					}
 			}	
@@ -147,70 +166,17 @@
 			// Phase 4 is shown regardless of the one-off flags.
 			if (hallwayText == 4)
 			{
-				GUI.Label(new Rect(Screen.width / 4.1f, Screen.height / 1.2f, Screen.width/1.9f, Screen.height/6.5f), "Что это? Дверной звонок! Ваше сердце ликует в ожидании спасения, но разум ожидает от этого места только худшего.");
+				message = ByLang("Что это? Дверной звонок! Ваше сердце ликует в ожидании спасения, но разум ожидает от этого места только худшего.",
+					"What? A doorbell? Maybe it's a help! Maybe you should go check it?");
 			}
 			}
 
-			// The same rules as lang 1, with English text.
-			if(Inventory.lang == 2)
+			if (message != null)
 			{
-				if (hallwayText == 0 && vedroText == false && svabraText == false && closeDoorText == false)
-				{
-					GUI.Label(new Rect(Screen.width / 4.1f, Screen.height / 1.2f, Screen.width/1.9f, Screen.height/6.5f), "You enter a thin cold corridor. The <thing> is gone. The perspective looks kinda odd.");
-				}
-				
-				if (hallwayText == 1 && vedroText == false && svabraText == false)
-				{
-					GUI.Label(new Rect(Screen.width / 4.1f, Screen.height / 1.2f, Screen.width/1.9f, Screen.height/6.5f), "You hear a weak knocking from the 202 room. Your imagination plays with you. Thanks god room is locked.");
-				}
-				if (hallwayText == 2 && vedroText == false && svabraText == false)
-				{
-					GUI.Label(new Rect(Screen.width / 4.1f, Screen.height / 1.2f, Screen.width/1.9f, Screen.height/6.5f), "You feel dread. It's totally not imagination. You don't wanna know who or what lives in  a room 202.");
-				}
-				if (hallwayText == 3 && vedroText == false && svabraText == false && closeDoorText == false && AtticStolbs.WormDead == false)
-				{
-					GUI.Label(new Rect(Screen.width / 4.1f, Screen.height / 1.2f, Screen.width/1.9f, Screen.height/6.5f), "A quiet corridor. You hear mouse squeak. You have to move on.");
-				}
-				if (hallwayText == 3 && vedroText == false && svabraText == false && closeDoorText == false && AtticStolbs.WormDead == true)
-				{
-					GUI.Label(new Rect(Screen.width / 4.1f, Screen.height / 1.2f, Screen.width/1.9f, Screen.height/6.5f), "You go down the ladder with shaking hands. You see a headless body in the end of a corridor. Looks like it hadn't noticed you yet.");
-				}
-				if (hallwayText == 3 || hallwayText == 0)
-				{
-					if (vedroText == false && svabraText == true)
-					{
-						GUI.Label(new Rect(Screen.width / 4.1f, Screen.height / 1.2f, Screen.width/1.9f, Screen.height/6.5f), "You grab a compact broom. It's definitely can't be used as a weapon, but would be great to reach something.");			
-						StartCoroutine("Time");
-					}
-				}
-				if (hallwayText == 3 || hallwayText == 0)
-				{
-					if (vedroText == true && svabraText == false)
-					{
-						GUI.Label(new Rect(Screen.width / 4.1f, Screen.height / 1.2f, Screen.width/1.9f, Screen.height/6.5f), "You take a note from the bucket.");
-						StartCoroutine("Time");
-					}
-				}
-				if (hallwayText == 3 || hallwayText == 0)
-				{
-					if (vedroText == false && svabraText == false && closeDoorText == true)
-					{
-						if (AtticHole.gone == false)
-						{
-							GUI.Label(new Rect(Screen.width / 4.1f, Screen.height / 1.2f, Screen.width/1.9f, Screen.height/6.5f), "Looks like the door is locked");
-							StartCoroutine("Close");
-						}
-						if (AtticHole.gone == true)
-						{
-							GUI.Label(new Rect(Screen.width / 4.1f, Screen.height / 1.2f, Screen.width/1.9f, Screen.height/6.5f), "Door won't budge, it seems like a headless body broke it on purpose.");
-							StartCoroutine("Close");
-						}
-					}	
-				}
-				if (hallwayText == 4)
-				{
-					GUI.Label(new Rect(Screen.width / 4.1f, Screen.height / 1.2f, Screen.width/1.9f, Screen.height/6.5f), "What? A doorbell? Maybe it's a help! Maybe you should go check it?");
-				}
+				// Example at 1920x1080: the box sits at x≈436, y≈885 with size about 1067x180, and the
+				// label sits slightly inside it at x≈468, y=900, about 1011x166.
+				GUI.Box(new Rect(Screen.width / 4.4f, Screen.height / 1.22f, Screen.width/1.8f, Screen.height/6f), string.Empty);
+				GUI.Label(new Rect(Screen.width / 4.1f, Screen.height / 1.2f, Screen.width/1.9f, Screen.height/6.5f), message);
 			}
 
 		}
